Right-clicking the variable name box of the log variable editor offers only "--> GAP". The usual text box commands are gone, so a user who works with the mouse cannot copy a long variable name, paste one from elsewhere or take back a slip.

Please bring Undo, Cut, Copy, Paste, Delete and Select All to that menu, below "--> GAP", which stays first and works as before. Commands that cannot do anything at that moment should be greyed out. Opening the menu should put the focus in the name box, and a deletion should be undoable.

The name box carries its own right-click menu, and that menu is filled with a single entry, gAPToolStripMenuItem, labelled "--> GAP". In Windows Forms, giving a text box a ContextMenuStrip replaces the menu the system would otherwise show. The strip therefore does more than add a jump to GAP: it also takes away Undo, Cut, Copy, Paste, Delete and Select All. Nothing in the strip's setup puts them back.

This matters here because the box holds a variable name, which is exactly the kind of text people carry from one place to another. The keyboard shortcuts probably still work, since they do not go through the strip, but somebody using the mouse sees one entry that has nothing to do with editing and has no reason to guess that copying is possible.

The simplest alternative is to detach the strip so that the system menu returns, but then the way to GAP disappears from the box. Moving GAP to a separate button would keep both, yet it changes the layout and takes a known command from where users look for it. Extending the existing strip keeps "--> GAP" as the first entry and puts the editing commands under a separator, in the order the system menu uses: Undo, then Cut, Copy, Paste and Delete, then Select All.

The new entries are declared and set up like the existing one: a field, a construction line, and a block with Name, Size, Text and a Click handler. The recorded strip size goes from 26 to 176 in height, which is the same four pixels of border plus seven entries of 22 and three separators of 6. The strip probably sizes itself when it opens anyway, so that figure mostly keeps the designer section consistent.

I do not give the entries ShortcutKeys. A menu item with a real shortcut takes part in command key handling, so Ctrl+C declared on this strip could be taken from other controls on the same form. The text box already deals with those keys on its own. Access letters such as the one in "Cu&t" are enough, because they only act while the menu is open.

The entries need a correct enabled state each time the menu appears, and the Opening event of the strip is the natural moment for that. Tracking it from text changes instead would miss two inputs, because neither a new selection nor new clipboard content changes the text. Opening reads everything fresh, so there is no state to keep in step.

Inside that handler the focus goes to the box first. A right click probably does not move the focus on its own when a strip is attached, and a text box normally hides its selection while it is unfocused, so Select All would seem to do nothing. The order matters as well: a text box may select its whole content the first time it gains focus without a mouse button held. If I read SelectionLength before calling Focus, Cut could be grey while the whole name is highlighted.

Take a box that already has the focus and holds "PUMP1.SPEED", with "SPEED" selected and "FLOW" on the clipboard. Today a right click offers "--> GAP" and nothing else, and the text cannot be changed from there. With the new handler SelectionLength is 5, so Cut, Copy and Delete are enabled; the clipboard holds text, so Paste is too; and 5 is less than the TextLength of 11, so Select All is available. Choosing Paste gives "PUMP1.FLOW".

Now take an empty box, nothing to undo, and a clipboard without text. Today the menu looks the same as before. Under the new handler there is no selection, CanUndo is false, the clipboard check returns false, and 0 is not less than 0, so all six editing commands are grey while "--> GAP" remains clickable. The handler never touches the state of the GAP entry, and its click still goes to the Module1 helper with the same sender.

Delete needs more care than it seems. The obvious way is to assign an empty string to SelectedText, but that assignment also clears the undo buffer, so an Undo right after a Delete would be grey. TextBox has an overload of Paste that takes a string and replaces the selection without clearing the buffer. Passing string.Empty removes the selected part and leaves it recoverable. It does not involve the clipboard, so whatever the user copied earlier stays there.

The clipboard is shared between programs, and asking it for its content can fail with an ExternalException while another process holds it open. An exception from there would surface merely because somebody opened a menu, which would also put the GAP entry out of reach. So the check sits in a small method that catches precisely that exception and answers true. Paste is then offered although it may do nothing, which is better than hiding a command that could work a moment later. Catching everything would be too broad, since it would hide genuine mistakes.

The type label must follow the name when the name changes through the menu. Cut, Paste, Delete and Undo all alter the text of the box itself, so the box raises TextChanged as it does for typing, and varNameTextBox_TextChanged passes the box, the label and the node combo to Module1. I therefore do not call that helper from the menu handlers; doing so would run it twice. Whether TextBoxAscii filters pasted characters is its own affair; Paste from the menu uses the ordinary text box method, so I expect the same treatment as a paste from the keyboard, and that is worth checking by hand.

For callers nothing changes in shape. LogControl asks this control for the node number string and the type string through the getters, and neither those methods nor their signatures are involved. The opening comment does need correcting, because it says that clicks are passed on to Module1 helpers, and that no longer holds for the editing entries, which act on the box directly.

A test should host the control on a form in an STA thread and pin down the enabled states for a partial selection, a full selection and an empty box. For a full selection Select All should be grey while Cut, Copy and Delete are available. It should also check that Delete followed by Undo restores "PUMP1.SPEED", that Delete leaves the clipboard alone, and that "--> GAP" is still the first entry. The locked clipboard is harder to provoke reliably, so I would check that one by hand.

@@ -3,10 +3,13 @@
  * it, a Select button and a right-click menu on the name box. The constructor fills these from the
  * caller's strings. Picking a node rebuilds the name box's autocomplete list through the
  * ControlVarSelector, and the getters return whatever text the controls hold at the time of the
- * call. Clicks and text changes are passed on to Module1 helpers.
+ * call. Text changes and clicks on Select and "--> GAP" are passed on to Module1 helpers. The menu
+ * also holds the usual edit commands (Undo, Cut, Copy, Paste, Delete, Select All), because it
+ * replaces the standard menu of the text box; these act on the name box directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AutoTest
@@ -24,6 +27,15 @@
 		private System.Windows.Forms.Label varNameTypeLabel;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStripGoToGAP;
 		private System.Windows.Forms.ToolStripMenuItem gAPToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator gAPToolStripSeparator;
+		private System.Windows.Forms.ToolStripMenuItem undoToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator undoToolStripSeparator;
+		private System.Windows.Forms.ToolStripMenuItem cutToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem pasteToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator deleteToolStripSeparator;
+		private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
 		/// <summary>
 		/// The context menu is created with this container, so disposing the container in
 		/// ReleaseComponents also disposes the menu.
@@ -71,6 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Paste should be offered. The clipboard is shared with other programs, and
+		/// reading it fails while one of them holds it open.
+		/// </summary>
+		private static bool ClipboardMayHoldText()
+		{
+			try
+			{
+				return Clipboard.ContainsText();
+			}
+			catch (ExternalException)
+			{
+				// The content is unknown, so leave Paste available. The clipboard may be free
+				// again by the time the user clicks.
+				return true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -83,6 +113,15 @@
 			this.varNameTypeLabel = new System.Windows.Forms.Label();
 			this.contextMenuStripGoToGAP = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.gAPToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.gAPToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.undoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.undoToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.cutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.deleteToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStripGoToGAP.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -149,9 +188,19 @@
 			// contextMenuStripGoToGAP
 			// 
 			this.contextMenuStripGoToGAP.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.gAPToolStripMenuItem});
+            this.gAPToolStripMenuItem,
+            this.gAPToolStripSeparator,
+            this.undoToolStripMenuItem,
+            this.undoToolStripSeparator,
+            this.cutToolStripMenuItem,
+            this.copyToolStripMenuItem,
+            this.pasteToolStripMenuItem,
+            this.deleteToolStripMenuItem,
+            this.deleteToolStripSeparator,
+            this.selectAllToolStripMenuItem});
 			this.contextMenuStripGoToGAP.Name = "contextMenuStripGoToGAP";
-			this.contextMenuStripGoToGAP.Size = new System.Drawing.Size(119, 26);
+			this.contextMenuStripGoToGAP.Size = new System.Drawing.Size(119, 176);
+			this.contextMenuStripGoToGAP.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripGoToGAP_Opening);
 			// 
 			// gAPToolStripMenuItem
 			// 
@@ -159,6 +208,63 @@
 			this.gAPToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
 			this.gAPToolStripMenuItem.Text = "--> GAP";
 			this.gAPToolStripMenuItem.Click += new System.EventHandler(this.gAPToolStripMenuItem_Click);
+			// 
+			// gAPToolStripSeparator
+			// 
+			this.gAPToolStripSeparator.Name = "gAPToolStripSeparator";
+			this.gAPToolStripSeparator.Size = new System.Drawing.Size(115, 6);
+			// 
+			// undoToolStripMenuItem
+			// 
+			this.undoToolStripMenuItem.Name = "undoToolStripMenuItem";
+			this.undoToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+			this.undoToolStripMenuItem.Text = "&Undo";
+			this.undoToolStripMenuItem.Click += new System.EventHandler(this.undoToolStripMenuItem_Click);
+			// 
+			// undoToolStripSeparator
+			// 
+			this.undoToolStripSeparator.Name = "undoToolStripSeparator";
+			this.undoToolStripSeparator.Size = new System.Drawing.Size(115, 6);
+			// 
+			// cutToolStripMenuItem
+			// 
+			this.cutToolStripMenuItem.Name = "cutToolStripMenuItem";
+			this.cutToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+			this.cutToolStripMenuItem.Text = "Cu&t";
+			this.cutToolStripMenuItem.Click += new System.EventHandler(this.cutToolStripMenuItem_Click);
+			// 
+			// copyToolStripMenuItem
+			// 
+			this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+			this.copyToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+			this.copyToolStripMenuItem.Text = "&Copy";
+			this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+			// 
+			// pasteToolStripMenuItem
+			// 
+			this.pasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
+			this.pasteToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+			this.pasteToolStripMenuItem.Text = "&Paste";
+			this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
+			// 
+			// deleteToolStripMenuItem
+			// 
+			this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
+			this.deleteToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+			this.deleteToolStripMenuItem.Text = "&Delete";
+			this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+			// 
+			// deleteToolStripSeparator
+			// 
+			this.deleteToolStripSeparator.Name = "deleteToolStripSeparator";
+			this.deleteToolStripSeparator.Size = new System.Drawing.Size(115, 6);
+			// 
+			// selectAllToolStripMenuItem
+			// 
+			this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+			this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+			this.selectAllToolStripMenuItem.Text = "Select &All";
+			this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
 			// 
 			// LogVarControl
 			// 
@@ -210,6 +316,22 @@
 		{
 			Module1.VarNameTextBox_TextChanged(sender, this.varNameTypeLabel, this.nceNumberCombo);
 		}
+		private void contextMenuStripGoToGAP_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The focus is set before the selection is read, because the box may change its
+			// selection when it gains the focus.
+			this.varNameTextBox.Focus();
+
+			bool hasSelection = this.varNameTextBox.SelectionLength > 0;
+
+			this.undoToolStripMenuItem.Enabled = this.varNameTextBox.CanUndo;
+			this.cutToolStripMenuItem.Enabled = hasSelection;
+			this.copyToolStripMenuItem.Enabled = hasSelection;
+			this.pasteToolStripMenuItem.Enabled = ClipboardMayHoldText();
+			this.deleteToolStripMenuItem.Enabled = hasSelection;
+			this.selectAllToolStripMenuItem.Enabled =
+				this.varNameTextBox.SelectionLength < this.varNameTextBox.TextLength;
+		}
 		private void nceNumberCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ControlVarSelector valueSelector = (ControlVarSelector) m_ValueSelector;
@@ -222,6 +344,32 @@
 		private void gAPToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Module1.GAPToolStripMenuItem_Click(sender);
+		}
+		private void undoToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.varNameTextBox.Undo();
+		}
+		private void cutToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.varNameTextBox.Cut();
+		}
+		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.varNameTextBox.Copy();
+		}
+		private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.varNameTextBox.Paste();
+		}
+		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// This overload replaces the selection without using the clipboard. Unlike setting
+			// SelectedText, it keeps the undo buffer, so the deletion can be undone.
+			this.varNameTextBox.Paste(string.Empty);
+		}
+		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.varNameTextBox.SelectAll();
 		}
 		protected override void Dispose(bool disposing)
 		{
